The Facebook requests dialog builds a row for every waiting message as soon as it opens. A player with many messages gets them all in the panel at once, and whoever sets up the dialog cannot keep that number down.

Please add an inspector setting for the most request rows shown at a time. Messages over the limit should wait their turn and appear, in order, as earlier rows are claimed. The "no requests" label must stay hidden while any are waiting. With a limit set, the Requests list holds only the rows currently shown. By default there is no limit and every message is shown on opening, as today.

Init loads the FBRequest prefab and runs a loop over MessagesData, instantiating a row for every entry and adding it to Requests. Nothing in that loop can stop early, so the number of rows in RequestsPanel is simply the number of messages held by the provider. The dialog offers no way to hold some back, and that is the gap to fill.

Simply ending the loop at a maximum is not enough, because the remaining messages would never be offered while the dialog is open. The dialog needs a signal that a place has come free, and it already has one: FBRequest calls Remove on the dialog's Requests list, so Requests.Count falls when a row is done. Update already reads that count every frame. I can therefore top the rows up from Update without changing FBRequest or asking it to call anything new.

For the messages that wait I use a queue of FBRequestData, which is the type FBRequest.Init takes. Remembering an index into MessagesData would be shorter, but claiming a request probably changes that collection, and an index could then skip or repeat a message. Copying the entries into the queue during Init fixes their order. Another choice is to build all rows and deactivate the extra ones, but deactivating an object stops its coroutines, which could interrupt any loading a row starts in its own Init. It would also still pay for every instantiation on opening.

The setting is MaxVisibleRequests, and zero or less means no limit. Take five messages. Today the loop makes five rows. With the setting at 0, FillRequestRows drains the queue inside Init and also makes five, in the same order. With the setting at 3, Init makes three rows and two messages wait. When one row removes itself, the count drops to 2, and the next Update builds the fourth message's row. After another removal the fifth appears. From then on the queue is empty and the count just falls to 0.

The label needs care about ordering. Update hides NoRequestText only when Requests has entries. With a limit of 1 and two messages, claiming the first leaves the list empty for a moment, so checking the label before refilling would show it for a frame although a message is still waiting. Filling first avoids that. If Update ever runs before Init, the queue is empty, the loop condition fails on its first part, and the null Requests is never touched.

Row placement is the less obvious point. SetParent keeps the world position, and today every row is parented before RequestsPanel is moved to (0, 0, -2). A row parented after that move would get a different local position, most notably in depth, which a layout component would probably not correct. So I work out the local position once in Init, before the panel moves, by transforming the prefab's position into the panel's space, and give it to every row. For rows built in Init this is the position that keeping the world position yields anyway, up to rounding, unless a row moves itself in its own Init, which still has to be checked. The local scale is still reset to 1.

The prefab now has to outlive Init, so it becomes a field and is still loaded once per Init. The queue is cleared where Requests is reset, so a repeated Init does not carry over messages from the previous one, even when MessagesData is null. The file's header and the comments about the rows and the prefab also have to say that rows can arrive after Init. With a limit set, Requests means the rows on show rather than all messages; FBRequest only removes itself from it, so that use keeps working.

A test should pin down the default with five messages giving five rows straight after Init, and a limit of 3 giving three. It should then remove rows one at a time and check that the waiting messages arrive in order, that the label stays hidden until the last row is gone, and that a late row has the same local depth as an early one. A limit larger than the number of messages should behave like no limit.

@@ -1,6 +1,7 @@
 /*
  * Shows the Facebook request messages held by the social provider, one FBRequest row per message,
- * built when the dialog initializes. The rows are parented under RequestsPanel and kept in
+ * built when the dialog initializes or, beyond MaxVisibleRequests, once earlier rows are gone.
+ * The rows are parented under RequestsPanel and kept in
  * Requests. Each row gets this dialog in its Init. Update shows or hides the empty-state label
  * every frame, based on that list. CreateClaimFishEffect spawns a short-lived effect at a world
  * position and destroys it two seconds later through a coroutine.
@@ -15,6 +16,15 @@
     public Text Title;
     public Text NoRequestText;
     public GameObject RequestsPanel;
+    /// <summary>
+    /// Most rows shown at once; further messages wait until a row leaves Requests. Zero or less
+    /// means no limit.
+    /// </summary>
+    public int MaxVisibleRequests = 0;
+
+    private Queue<FBRequestData> _waitingMessages = new Queue<FBRequestData>();
+    private GameObject _requestPrefab;
+    private Vector3 _rowPosition;
 
     /// <summary>
     /// Rebuilt in Init; Update reads its count, so the no-request label appears whenever the list
@@ -25,6 +35,8 @@
 
     void Update()
     {
+        // Before the label check, so the label stays hidden while messages are waiting.
+        FillRequestRows();
         if (Requests != null && Requests.Count > 0)
             NoRequestText.gameObject.SetActive(false);
         else
@@ -36,29 +48,42 @@
         base.Init();
         AppManager.SafeSetText(Title, Singleton<GameText>.Instance.TEXT_TITLE_FB_REQUESTS);
         AppManager.SafeSetText(NoRequestText, Singleton<GameText>.Instance.TEXT_NO_FB_REQUEST);
-        // Reset before rows are built, so it holds only the rows made by this Init.
+        // Reset before rows are built, so no row or waiting message of an earlier Init is kept.
         Requests = new List<FBRequest>();
+        _waitingMessages.Clear();
         
         if (ClassSingleton<FBSocialProvider>.Instance.MessagesData != null)
         {
             
-            // Loaded once and instantiated once per message; with zero messages the panel is still
+            // Loaded once and kept for rows added after Init; with zero messages the panel is still
             // moved below.
-            Object fbRequestPrefab = Resources.Load(AppManager.PREFAB_PATH_SIMULATION + "FBRequest");
+            _requestPrefab = (GameObject)Resources.Load(AppManager.PREFAB_PATH_SIMULATION + "FBRequest");
+            // Taken before the panel is moved, so later rows line up with the first ones.
+            _rowPosition = RequestsPanel.transform.InverseTransformPoint(_requestPrefab.transform.position);
             for (int i = 0; i < ClassSingleton<FBSocialProvider>.Instance.MessagesData.Count; i++)
-            {
-                GameObject requestGO = (GameObject)Instantiate(fbRequestPrefab); 
-                FBRequest request = requestGO.GetComponent<FBRequest>();
-                request.Init(ClassSingleton<FBSocialProvider>.Instance.MessagesData[i], this);
-                // SetParent keeps world position and scale by default, so the local scale is reset
-                // to 1 afterwards to undo the parent's scaling.
-                request.transform.SetParent(RequestsPanel.transform);
-                request.transform.localScale = new Vector3(1, 1, 1);
-                Requests.Add(request);
-            }
+                _waitingMessages.Enqueue(ClassSingleton<FBSocialProvider>.Instance.MessagesData[i]);
+            FillRequestRows();
 
-            // Runs only when message data exists, after all rows are added.
+            // Runs only when message data exists, after the first rows are added.
             RequestsPanel.transform.localPosition = new Vector3(0, 0, -2);
+        }
+    }
+
+    /// <summary>
+    /// Adds rows for waiting messages, in order, until none wait or the limit is reached.
+    /// </summary>
+    private void FillRequestRows()
+    {
+        while (_waitingMessages.Count > 0 && (MaxVisibleRequests <= 0 || Requests.Count < MaxVisibleRequests))
+        {
+            GameObject requestGO = (GameObject)Instantiate(_requestPrefab);
+            FBRequest request = requestGO.GetComponent<FBRequest>();
+            request.Init(_waitingMessages.Dequeue(), this);
+            // SetParent keeps world position and scale by default, so both are set locally after it.
+            request.transform.SetParent(RequestsPanel.transform);
+            request.transform.localPosition = _rowPosition;
+            request.transform.localScale = new Vector3(1, 1, 1);
+            Requests.Add(request);
         }
     }
 
